Saving an info node to a stream always writes the stored content of every node in the tree. Someone who only needs the shape of a store, meaning ids, paths, removal flags and nesting, still gets a document as large as all its values together, and the values travel along even when they are not wanted. Please make it possible to save a tree without any content on any level. The result must have the same layout as today's files and load through the existing reading method. Normal saving must give exactly what it gives now.

The need comes from the way SaveTo is built. It creates a document with an InfoNode root, calls WriteToXmlNode on that root and saves the document to the stream. WriteToXmlNode has a single condition on content: if _content is not null, it ensures a Content element and lets the content write itself into it. A caller has no means of saying that the ids, paths and nesting are wanted but the values are not.

Setting Content to null before saving is a workaround, but a poor one. It has to be done on every node of the tree, it destroys the values in memory unless the caller keeps them aside and puts them back, and another thread reading the same tree meanwhile sees nodes with missing values. Leaving content out is a matter of how one save is done, so it belongs to the writing and not to the state of the nodes.

The awkward part is the recursion. WriteToXmlNode hands the SubNodes element to the collection, which wraps each child in a SubNode element and calls the child's WriteToXmlNode with only a node and a document. A choice made at the root is lost at that point. If I only skip the root's own Content, every child still writes its values, which is the larger part of the document in any real tree.

I see three ways past that. The first is a flag field on InfoNode that is set on all nodes before the save and reset after it; that mutates the tree just as the workaround does, and since the class is marked Serializable a new field would also join its binary form unless excluded. The second is to write the full document and then strip the Content elements from it. That keeps the layout in one place, but it pays for converting every value only to throw the result away, and one value that cannot be written would fail a save that does not want it.

The third way, which I take, is a private WriteNode with a yWithContent argument that carries the choice down the tree. With true it does what WriteToXmlNode does now, including the call into the collection. With false it skips the Content element and walks the children itself through WriteSubNodesStructure, which appends a SubNode element for each child and calls that child's WriteNode with false again. The choice therefore reaches every level without touching any node.

The price is that the SubNode element name now also stands in this class. I accept that because the header comment already describes this wrapping as the layout, and I note the dependency in the comment on the new helper. What still has to be checked is that the collection writes nothing besides those elements, such as an attribute that its reader relies on. Changing the collection to pass the choice along would avoid the second copy of the name, but it would spread a small feature over two classes.

For callers I add one public method, SaveStructureTo, taking a stream. SaveTo keeps its signature, and both go through a private SaveDocument, so the root element, the saving and the final flush are shared. The stream stays open in both cases, as the comment beside the flush says. I do not offer a variant that writes into a caller's own XML element. EnsureSubNode suggests that an element may already be filled, and then an earlier Content element could survive in a result that promises none. SaveStructureTo always starts from a fresh document, so that question does not arise.

Take a parent with some content and one child that also has content. Under the present lines SaveTo writes an InfoNode root with the NodeId and RemoveNode attributes, a Content element, a Path element and a SubNodes element, whose SubNode holds the same set again, including its own Content. SaveTo gives the same under the new lines. SaveStructureTo gives the same root and the same SubNode, with both attributes, Path and SubNodes on each, and no Content in either.

Now take a single node whose content is null and which has no children. The present SaveTo writes no Content element for it, only the attributes, Path and an empty SubNodes element. SaveStructureTo writes that same set, because its condition only narrows the one that is already there. A document without Content is thus nothing new for the reader, and no format marker is needed.

Reading deserves a word because of the rule in ReadFromXmlNode that content is replaced only when a Content element exists. Loading a structure file into a new InfoNode leaves Content null. Loading it into an instance that already has content keeps that content on the root, next to the id and path from the file. I leave that rule alone, since saved nodes with null content depend on it today, but I spell it out in the comment there and in the documentation of the new method. Callers elsewhere do read Content.Content straight from a node, so a tree loaded from a structure file should not be passed to code that expects values.

One requirement stays equally strict in both modes. The write calls _path.WriteToXmlNode without a check, so every node in the tree needs its Path, and a missing one fails a structure save just as it fails a normal save. The structure is of little use without paths, so I see no reason to be more lenient there.

A test should build at least three levels with content on each and save the structure. It should assert that no Content element appears at any depth, that ids, removal flags, paths and child order survive a load through ReadFrom, and that the tree in memory still has its content afterwards. A mistake in passing the choice down would already show at the root's own children, and the third level confirms that the choice is carried on below them. A second test should compare the SaveTo output for the same tree before and after a structure save, and a last one should check that the stream is still writable once SaveStructureTo returns.

@@ -4,7 +4,9 @@
  * WriteToXmlNode writes attributes and child elements and hands SubNodes to InfoNodeCollection,
  * which wraps each child in a SubNode element and calls back into InfoNode, so the recursion
  * reaches every level. ReadFromXmlNode mirrors this, and SaveTo and ReadFrom wrap that pair with
- * an XmlDocument on a stream.
+ * an XmlDocument on a stream. SaveStructureTo writes the same layout without any Content element;
+ * for that the children are wrapped in their SubNode elements here, because InfoNodeCollection
+ * always writes them with their content.
  */
 #region Using Directives
 
@@ -101,7 +103,8 @@
             _removeNode = XmlHelper.GetAttributeValue("RemoveNode", false, yNode);
             XmlNode lhelpContent = XmlHelper.GetSubNode("Content", yNode);
 			// Content is replaced only when a Content element exists; otherwise content already
-			// set on this instance is kept, unlike Path and SubNodes, which are reset.
+			// set on this instance is kept, unlike Path and SubNodes, which are reset. This also
+			// applies to documents written by SaveStructureTo, which never have a Content element.
 			if (lhelpContent != null) {
 				_content = InfoNodeContent.CreateFromXmlNode(lhelpContent);
 			}
@@ -125,12 +128,21 @@
 
 		public void WriteToXmlNode(System.Xml.XmlNode yNode, System.Xml.XmlDocument yDocument)
 		{
+			WriteNode(yNode, yDocument, true);
+		}
+
+		/// <summary>
+		/// Writes this node and everything below it. If yWithContent is false, the Content element
+		/// is left out on every level; all other elements and attributes are the same.
+		/// </summary>
+		private void WriteNode(System.Xml.XmlNode yNode, System.Xml.XmlDocument yDocument, bool yWithContent)
+		{
             XmlHelper.SetAttributeValue("NodeId", _nodeId, yNode, yDocument);
             XmlHelper.SetAttributeValue("RemoveNode", _removeNode, yNode, yDocument);
 
 			// A null content writes no Content element, and reading then leaves the content
-			// unchanged.
-			if (_content != null) {
+			// unchanged. Writing only the structure treats every node as if it had no content.
+			if (yWithContent && _content != null) {
 				XmlNode lhelpContent = XmlHelper.EnsureSubNode("Content", yNode, yDocument);
 				_content.WriteToXmlNode(lhelpContent, yDocument);
 			}
@@ -141,15 +153,24 @@
             _path.WriteToXmlNode(lhelpPath, yDocument);
 
             XmlNode lhelp = XmlHelper.EnsureSubNode("SubNodes", yNode, yDocument);
-			_subNodes.WriteToXmlNode(lhelp, yDocument);
+			if (yWithContent) {
+				_subNodes.WriteToXmlNode(lhelp, yDocument);
+			} else {
+				WriteSubNodesStructure(lhelp, yDocument);
+			}
 		}
 
 		public void SaveTo(System.IO.Stream yStream)
+		{
+			SaveDocument(yStream, true);
+		}
+
+		private void SaveDocument(System.IO.Stream yStream, bool yWithContent)
 		{
 			System.Xml.XmlDocument ldoc = new System.Xml.XmlDocument();
 			System.Xml.XmlNode lhelpRoot = ldoc.CreateElement("InfoNode");
 			ldoc.AppendChild(lhelpRoot);
-			WriteToXmlNode(lhelpRoot, ldoc);
+			WriteNode(lhelpRoot, ldoc, yWithContent);
 			ldoc.Save(yStream);
 			// The stream is flushed but left open; the caller owns it and closes it.
 			yStream.Flush();
@@ -164,6 +185,34 @@
             ReadFromXmlNode(ldoc.DocumentElement);
 		}
 		#endregion //IXmlNodeSaveable Members
+
+		#region "Structure"
+
+		/// <summary>
+		/// Saves the tree like SaveTo, but without the content of any node: only ids, removal
+		/// flags, paths and the nesting are written. The nodes themselves are not changed.
+		/// The result can be loaded with ReadFrom. Nodes created by that have a null Content; an
+		/// instance that already has content keeps it.
+		/// </summary>
+		public void SaveStructureTo(System.IO.Stream yStream)
+		{
+			SaveDocument(yStream, false);
+		}
+
+		/// <summary>
+		/// Writes the children without content. The element name must be the one that
+		/// InfoNodeCollection uses, so that its ReadFromXmlNode can read the result.
+		/// </summary>
+		private void WriteSubNodesStructure(System.Xml.XmlNode yNode, System.Xml.XmlDocument yDocument)
+		{
+			foreach (InfoNode lsubNode in _subNodes) {
+				XmlNode lhelp = yDocument.CreateElement("SubNode");
+				yNode.AppendChild(lhelp);
+				lsubNode.WriteNode(lhelp, yDocument, false);
+			}
+		}
+
+		#endregion //Structure
 
         /// <summary>
         /// Only stored and round-tripped through the RemoveNode attribute; nothing in this class
